When a test goes wrong inside the Form762 helpers, the failure often points at the helper rather than at the cause. A handler that throws while being driven by reflection (a non-button click, leaving a text box, a key press, a private call or a timer tick) comes out wrapped in a TargetInvocationException. A button handler that throws the same thing comes out as itself. A misspelt method or field name ends in a bare NullReferenceException. A missing control gives only "Sequence contains no elements". Each failure should name what actually went wrong and surface the handler's own exception.

The helpers in Window762 drive Form762 in two ways. Buttons are clicked through PerformClick, which is an ordinary call, so anything a click handler throws reaches the test unchanged. Everything else goes through reflection. Press invokes the protected OnClick of controls that are not buttons. Type invokes OnLeave on the text box. Key invokes the form's OnKeyDown. Call invokes any private or public method by name, and Tick builds on Call to run timer handlers. Field reads a private field by name.

MethodInfo.Invoke wraps every exception thrown inside the target in a TargetInvocationException. That makes the outcome depend on which kind of control the test touched. Suppose a handler raises FormatException. If the handler sits behind a Button, Assert.Throws<FormatException> passes. If it sits behind a label, a Leave check, a key handler or a timer tick, the same assertion fails, because the runner sees TargetInvocationException, and the real exception is one level down in InnerException. A test author would reasonably expect these paths to behave alike, and the file's own comments say each helper acts "as a user would" or "as a key press would".

The lookups have a second weakness. Call passes the result of GetMethod straight into Invoke. Field does the same with GetField into GetValue. When the name is misspelt, or a member is renamed in the form, GetMethod or GetField returns null, and the test dies with a NullReferenceException in the helper. Take Call("NoSuchMethod", 1) today: GetMethod returns null and ".Invoke" throws NullReferenceException. Nothing in that failure mentions NoSuchMethod. Tick makes this worse, because the name it looks up is built from the timer name plus "_Tick", so a wrong timer name is even harder to trace back.

Get has the same problem in its own way. It ends in Controls.Find(name, true).Single() and a cast to T. When no control matches, Single throws InvalidOperationException with "Sequence contains no elements". When two match, the message says the sequence contains more than one element. When the control exists but has the wrong type, for example asking Get<TextBox> for a label, the cast throws InvalidCastException, and neither message names the control that was asked for.

I want one private invoker that all the reflective calls share. It looks the method up, reports a missing method by name, and unwraps TargetInvocationException. To unwrap I use ExceptionDispatchInfo.Capture(e.InnerException).Throw(). That rethrows the original exception object with its original stack trace, so the failure points into Form762 and not into the helper. A plain "throw e.InnerException" would reset the stack trace to the helper, which is the same problem in a different shape. The compiler cannot tell that Throw never returns, so a bare "throw;" follows it. It never runs, but it satisfies the definite-return rule. The method needs the System.Runtime.ExceptionServices import.

The invoker takes the target, the type to search, the name, the binding flags and the argument array. It selects the overload from the runtime types of the arguments, which is what Call already does. Each existing caller keeps its own flags: Press, Type and Key pass NonPublic | Instance as they do now, and Call passes that plus Public. Press, Type and Key currently look up by name only, so they will now look up by name and argument type. For OnClick and OnLeave the argument is EventArgs.Empty, whose runtime type is EventArgs, and the protected overloads take exactly EventArgs. For OnKeyDown the argument is a KeyEventArgs, which matches its parameter. GetMethod with NonPublic | Instance still returns protected members inherited from a base class, so OnClick on a Label or PictureBox is still found. Selecting by type also avoids an AmbiguousMatchException if a derived control ever adds another OnClick overload.

I considered catching TargetInvocationException separately in each helper. That would copy the same try/catch into four places and leave the null checks to be written again, so the shared invoker is better. I also considered using Type.InvokeMember, but it wraps exceptions the same way, so it gains nothing.

A missing method becomes MissingMethodException(type.FullName, name), and a missing field becomes MissingFieldException with Form762's full name and the field name. Both are standard exceptions, and their messages name the type and the member. For Call("NoSuchMethod", 1), the test now fails with MissingMethodException naming Form762 and NoSuchMethod, and there is no NullReferenceException. Maintenance reads Field("MaintenanceForm"), which exists, so it gets the same object as before.

For Get I keep the exception types it throws today, because a test might assert on them: InvalidOperationException when the count is not one, and InvalidCastException when the type is wrong. What changes is the message. I call Find once and check whether Length is exactly one. If it is not, the message gives the count, the name and the form's Name. Then "found[0] as T" does the cast. T is constrained to Control, which is a class, so the "as" form compiles. If the result is null, the message names the control, its actual type and T. Asking for "Missing" now gives "0 controls named Missing on …, expected one." and not a bare sequence error. The comment above Get says that Single throws, which will no longer be true, so I rewrite it.

The comment about non-null arguments and ValueType moves from Call into the invoker, since that is where the types are now taken. Null arguments still fail inside the Select, exactly as before. Making them work is a different change from this one. The comments in Press, Type and Key still describe what happens, so they stay. Tick needs nothing new, because it goes through Call and picks up both the lookup message and the unwrapping.

Nothing callers depend on moves. Start, StartOpen, Dialogs, BoardMemory, Word and Long are not touched. When nothing fails, Get, Press, Type, Key, Call, Field and Tick return or do exactly what they do now. The invoker returns whatever Invoke returned, so Call still yields the method's result, or null for void methods. The dialog timer is unaffected, and Application.DoEvents still runs after Press, Key and Tick on success. When a handler throws, DoEvents is skipped just as it is today, because the exception has left the helper either way.

Several tests would pin this down. Pressing a non-button control whose click handler throws should give Assert.Throws with the handler's own exception type. Calling a misspelt method should give MissingMethodException, and reading a misspelt field should give MissingFieldException. Get with an unknown name should still give InvalidOperationException, and the message should contain the name. Get<TextBox> on a control that is not a text box should still give InvalidCastException, and the message should name both types. A Tick on a wrongly named timer should raise MissingMethodException that mentions the name ending in "_Tick".

One edge case concerns an exception raised inside a modal message box loop during a handler. That path does not pass through Invoke's wrapper in any new way. Whatever reaches Invoke is unwrapped once and rethrown, and anything that never reaches it behaves as it does today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using My762SLDDTestGUI;
 using Stubs;
@@ -75,9 +76,19 @@
 
         public static T Get<T>(this Form form, string name) where T : Control
         {
-            // The search covers nested containers, and Single throws if the name matches no
-            // control or more than one.
-            return (T)form.Controls.Find(name, true).Single();
+            // The search covers nested containers. A name that matches no control or more than
+            // one, or a control of another type than T, fails with a message that names it.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} controls named {1} on {2}, expected one.", found.Length, name, form.Name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("Control {0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         public static void Press(this Form form, string name)
@@ -92,7 +103,7 @@
             {
                 // Controls other than buttons have no PerformClick, so their protected OnClick is
                 // invoked by reflection.
-                control.GetType().GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
+                Invoke(control, control.GetType(), "OnClick", Private, new object[] { EventArgs.Empty });
             }
             Application.DoEvents();
         }
@@ -103,14 +114,14 @@
             box.Focus();
             box.Text = text;
             // Leaving the box runs its Leave check as a user's next click does.
-            box.GetType().GetMethod("OnLeave", Private).Invoke(box, new object[] { EventArgs.Empty });
+            Invoke(box, box.GetType(), "OnLeave", Private, new object[] { EventArgs.Empty });
         }
 
         public static void Key(this Form form, Keys key)
         {
             // Calling the form's protected OnKeyDown raises its KeyDown handlers as a key press on
             // the active form would.
-            form.GetType().GetMethod("OnKeyDown", Private).Invoke(form, new object[] { new KeyEventArgs(key) });
+            Invoke(form, form.GetType(), "OnKeyDown", Private, new object[] { new KeyEventArgs(key) });
             Application.DoEvents();
         }
 
@@ -136,14 +147,39 @@
 
         public static object Field(this Form762 form, string name)
         {
-            return typeof(Form762).GetField(name, Private).GetValue(form);
+            FieldInfo field = typeof(Form762).GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form762).FullName, name);
+            }
+            return field.GetValue(form);
         }
 
         public static object Call(this Form762 form, string method, params object[] args)
+        {
+            return Invoke(form, typeof(Form762), method, Private | BindingFlags.Public, args);
+        }
+
+        static object Invoke(object target, Type type, string name, BindingFlags flags, object[] args)
         {
             // Each argument's runtime type picks the overload, so arguments must be non-null, and
             // a cast to ValueType still finds an int parameter.
-            return typeof(Form762).GetMethod(method, Private | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(form, args);
+            MethodInfo method = type.GetMethod(name, flags, null, args.Select(a => a.GetType()).ToArray(), null);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The exception thrown inside the method is rethrown as itself with its own stack
+                // trace, as it would be from a direct call or from PerformClick.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Tick(this Form762 form, string timer)
